A MovingLight can only go one way. Once its trigger key fires it heads for the editor-set target and nothing can bring it back, so a cutscene that needs the light restored has to fake it with another entity.

Level designers should be able to set an optional ReturnProgressKey in the editor. That event should bring position, intensity and radius back to what they were before the light first moved, over the existing durations. It does nothing if left empty or if the light has not moved yet, and the trigger key wins if both match. A new event of either kind must take over cleanly from a movement still in progress.

Today OnProgressChanged reacts to exactly one key. The event must have Existed set and its Key must equal TriggingProgressKey; anything else falls through. The targets are always built from TargetX, TargetY, TargetZ, TargetIntensity and TargetRadius, so every accepted event sends the light to the same place. The values it had beforehand are copied into locals for the blend and are gone for any later event. That is the root of the gap: the light has no memory of where it came from, and no event that would ask for it.

The first piece is therefore remembering the original state. I keep position, intensity and radius in private fields, filled in when the first trigger event is accepted, before any interpolator has been created for it. The constructor is too early, because it only passes fixed defaults to the base class and the editor values are probably applied afterwards. Capturing on the first trigger uses the same Position, Intensity and Radius properties the method already reads at that moment.

That capture has to happen only once. If each trigger overwrote it, a second trigger arriving while the light is halfway out would record the halfway point as home, and a later return would stop there. The cost is that if something else repositions the light after its first move, the return still goes to the first recorded place. I accept that, since the promise is the state before the light first moved, and I say so in a comment beside the fields.

The second piece is the key itself. ReturnProgressKey is an editable string like its neighbour and starts empty in the constructor. An empty or null key never matches, so a light set up without one ignores every event it ignores now. I do not add the same emptiness check to TriggingProgressKey, because that would alter how existing lights respond. Existing level data has no value for the new property; it should simply keep its empty default, though how the loader treats an absent editable property is worth checking.

I considered reusing TriggingProgressKey as a toggle, out on one event and back on the next. That would break any light whose key fires more than once today, since the second event currently heads for the target again. A separate key keeps that meaning intact. If a designer gives both properties the same name, the trigger wins and the light never returns; I prefer that to a surprise toggle. A return event before the first trigger is ignored too, because there is no recorded state to go back to.

The third piece is overlap. Each accepted event creates three more interpolators, and nothing in this method stops the ones already running. For two outward runs this is mostly hidden, since both finish at the same target. With a return it becomes plainly wrong: an outward run and a return run would write opposite values to the same properties, and the result would depend on which callback happened to run last in a tick. I give each run a number, and each callback gives up at once if its number is no longer the latest. Cancelling the old interpolators directly would be neater, but it depends on what the manager offers for that, whereas the counter needs nothing beyond the calls already made here. The superseded interpolators still tick to their end, they just stop touching the light. Because every run drives position, intensity and radius together, silencing the old one leaves no property stranded.

Take a light starting at X 0 with TargetX 100. Under the present code the trigger brings it to 50 at interpolator value 0.5 and to 100 at value 1, and a later event with some other key changes nothing. Under the new code the outward movement gives the same numbers. If ReturnProgressKey matches that later event, the blend starts at 100 and targets the stored 0, giving 50 at value 0.5 and 0 at value 1.

Now take a second trigger arriving when the same light is at X 50. Today the first run keeps blending from 0 while the second blends from 50. When the first reaches about 0.85 and the second about 0.15, one writes 85 and the other 57.5 in the same tick. With the run number only the second writes, so X is 57.5. That is a small change for lights that already receive repeated triggers, but the target is the same and the movement no longer has two sources.

The timing stays as it is: the return uses Duration, IntensityDuration and RadiusDuration and the same cosine scale. Separate return durations would add three more editor fields without a clear need. The tests already look up a MovingLight by its type, and neither the type nor its existing properties change name, so that lookup is unaffected.

Tests should pin down a full trigger and return that restores all three values, a return event before any trigger that leaves the light alone, and an empty return key that never matches. The more valuable cases are a return halfway out, which should end at the original values and not be dragged toward the target by the older run, and two triggers followed by a return, which should still go back to the first recorded state. One case with both keys equal should confirm that the light goes to the target.

@@ -1,9 +1,10 @@
 /*
  * Moves a point light toward editor-set target values, and changes its intensity and radius, once
- * a matching progress key event arrives. OnProgressChanged captures the light's current position,
- * intensity and radius. It then starts three independent cosine-scaled interpolators on the
- * current scene, each running from 0 to 1 over its own duration and writing a linear blend between
- * start and target back to the light.
+ * a matching progress key event arrives. An optional second key sends the light back to the values
+ * it had before it first moved. In both cases OnProgressChanged captures the light's current
+ * position, intensity and radius. It then starts three independent cosine-scaled interpolators on
+ * the current scene, each running from 0 to 1 over its own duration and writing a linear blend
+ * between start and target back to the light. A new set silences any set that is still running.
  */
 using System.Reflection;
 using AdvanceMath;
@@ -18,6 +19,7 @@
         public MovingLight() : base(default(Vector3D), 1000, ColorF.White, 1)
         {
             TriggingProgressKey = "";
+            ReturnProgressKey = "";
         }
 
         [Editable("TargetX")]
@@ -47,26 +49,58 @@
         [Editable("RadiusDuration")]
         public float RadiusDuration{ get; set; }
 
+        // Optional. When empty, the light never returns.
+        [Editable("ReturnProgressKey")]
+        public string ReturnProgressKey { get; set; }
+
+        // State of the light just before its first move. Captured once and never overwritten, so
+        // that a trigger arriving mid-movement cannot turn a halfway point into the return target.
+        private bool _hasHome;
+        private Vector3D _homePosition;
+        private float _homeIntensity;
+        private float _homeRadius;
+
+        // Number of the latest set of interpolators. Older sets no longer write to the light.
+        private int _currentRun;
+
         #region Implementation of IProgressChangeListener
         public void OnProgressChanged(ProgressKeyEvent changeEvent)
         {
             // Only events for a key that exists and whose name matches exactly (an ordinal
-            // comparison) start the animation. Each such event starts a fresh set of interpolators
-            // from wherever the light is at that moment.
-            if (changeEvent.Existed && string.Equals(changeEvent.Key, TriggingProgressKey))
+            // comparison) start the animation. The trigger key wins when both keys are the same.
+            bool triggered = changeEvent.Existed && string.Equals(changeEvent.Key, TriggingProgressKey);
+            // Before the first move there is nothing to return to, so the event is ignored.
+            bool returning = !triggered && changeEvent.Existed && _hasHome
+                && !string.IsNullOrEmpty(ReturnProgressKey)
+                && string.Equals(changeEvent.Key, ReturnProgressKey);
+
+            // Each such event starts a fresh set of interpolators from wherever the light is at
+            // that moment, and takes over from the previous set.
+            if (triggered || returning)
             {
+                if (!_hasHome)
+                {
+                    _homePosition = Position;
+                    _homeIntensity = Intensity;
+                    _homeRadius = Radius;
+                    _hasHome = true;
+                }
+
+                int run = ++_currentRun;
+
                 // Start values are copied into locals so the lambdas blend from a fixed start,
                 // even though they overwrite Position, Intensity and Radius on every tick. Reading
                 // the properties inside the lambdas would compound the blend.
                 Vector3D posCurrent = Position;
-                Vector3D posTarget = new Vector3D(TargetX, TargetY, TargetZ);
+                Vector3D posTarget = returning ? _homePosition : new Vector3D(TargetX, TargetY, TargetZ);
                 float intensityCurrent = Intensity;
-                float intensityTarget = TargetIntensity;
+                float intensityTarget = returning ? _homeIntensity : TargetIntensity;
                 float radiusCurrent = Radius;
-                float radiusTarget = TargetRadius;
+                float radiusTarget = returning ? _homeRadius : TargetRadius;
 
                 SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, Duration, false, i =>
                 {
+                    if (run != _currentRun) return;
                     float value = i.Value;
                     // Example: a start X of 0 and a TargetX of 100 give X = 50 when the
                     // interpolator value is 0.5.
@@ -77,12 +111,14 @@
                 
                 SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, IntensityDuration, false, i =>
                 {
+                    if (run != _currentRun) return;
                     float value = i.Value;
                     Intensity = Matf.LinearInterpolate(intensityCurrent, intensityTarget, value);
                 }, null, InterpolatorScales.Cosine);
                 
                 SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, RadiusDuration, false, i =>
                 {
+                    if (run != _currentRun) return;
                     float value = i.Value;
                     Radius = Matf.LinearInterpolate(radiusCurrent, radiusTarget, value);
                 }, null, InterpolatorScales.Cosine);
